The error list view does redundant work each time it handles an event. When a row is clicked or copied and the action is allowed, the command is fetched from the view model twice, once to ask whether it may run and again to run it. If fetching is not free, the user pays for it twice, and the check and the run need not even reach the same command object. The data context handler also makes a comparison that cannot affect its result. Each event should do only the work it needs, with navigation, copying and existing failures behaving as they do today.

Both row handlers have the same shape. `Errors_RowClick` reads `m_errorTrackerViewModel.NavigateToErrorCommand` to call `CanExecute(null)`, and when the answer is true it reads the property again to call `Execute(null)`. `Errors_RowCopy` does this with `CopyErrorCommand`. These handlers run once per user gesture on the list, so they are the closest thing to a hot path here. The gain is modest: one property read fewer on every gesture that leads to an action.

How much that read costs depends on the getter, which lives in the view model and still has to be checked. If it returns a stored command, the saving is tiny. If it builds a command on demand, each allowed click creates two objects, asks the first for permission and runs the second. Reading once removes that waste, and it also guarantees that the object that gave permission is the one that runs.

The fix I want is to read the property once in the handler and hand the result to a small private method that asks and then runs. The two handlers differ only in which command they pick, so one method taking an `ICommand` serves both and keeps the single read from drifting back into two. That needs the `System.Windows.Input` namespace. It also assumes both properties have a type that converts to `ICommand`. The names and the `CanExecute(null)` and `Execute(null)` calls make that very probable, and the compiler settles it.

The tempting alternative is to fetch both commands when the data context changes and keep them in fields, so that a click reads nothing from the view model. I decide against it. If the view model ever replaces a command while staying the data context, the view would go on running the old one. It would also read both properties for every context, even if nobody clicks a row. A single read at the time of the event keeps the command current.

The data context handler has a smaller redundancy. It compares `m_errorTrackerViewModel` with `e.NewValue` by reference and assigns only when they differ. When they are the same reference, the assignment would store what the field already holds, and the cast could not fail, because the field already has that type. So the comparison never changes the outcome, and I can cast and store directly. A context of another type still throws from the cast, and a null context still stores null.

Some concrete cases. With an error selected and `CanExecute(null)` returning true, a click today reads `NavigateToErrorCommand` twice and executes once; afterwards it reads once and executes once. When `CanExecute(null)` returns false, both versions read once and execute nothing, so a refused copy still leaves the clipboard alone. For a context going from null to a view model, the present handler compares, casts and stores, while the new one casts and stores, and the field ends up the same.

Failures need to stay put as well. A click before any data context exists still throws a null reference exception, because the handler dereferences the view model to read the property; the comment saying so remains true and stays. A null command also still throws the same exception type, only now from inside the shared method. I am not softening either case, since that would be a change of behaviour rather than a saving. The one theoretical difference is a `CanExecute` that swaps the command on the view model while it is being asked: today the replacement would run, whereas afterwards the command that was asked runs, which is the sounder result.

A test could use a view model whose command getters count their reads, and pin one read per row event whether or not the command allows it, one `Execute` call when allowed and none when refused. It should also switch the data context from one view model to another and confirm that the next click reaches the second one's command.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DordaVio.Toolset.Shell.Setup
 {
@@ -30,11 +31,8 @@
         {
             // The view model is set only by a data context change, so a click before then throws a
             // null reference exception.
-            if (m_errorTrackerViewModel.NavigateToErrorCommand.CanExecute(null))
-            {
-                // User has selected an error, so navigate to it
-                m_errorTrackerViewModel.NavigateToErrorCommand.Execute(null);
-            }
+            // If the command allows it, the user has selected an error, so navigate to it
+            ExecuteIfAllowed(m_errorTrackerViewModel.NavigateToErrorCommand);
         }
 
         /// <summary>
@@ -46,11 +44,7 @@
         {
             // Copy runs only when the command allows it, so with nothing selected the clipboard is
             // left unchanged.
-            if (m_errorTrackerViewModel.CopyErrorCommand.CanExecute(null))
-            {
-                // User has selected an error, so copy it
-                m_errorTrackerViewModel.CopyErrorCommand.Execute(null);
-            }
+            ExecuteIfAllowed(m_errorTrackerViewModel.CopyErrorCommand);
         }
 
         /// <summary>
@@ -60,12 +54,23 @@
         /// <param name="e">The event arguments</param>
         private void ErrorTrackerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!ReferenceEquals(m_errorTrackerViewModel, e.NewValue))
+            // Each new data context replaces the kept view model, so commands target the
+            // current view model. The cast throws if the new context is not an
+            // ErrorTrackerViewModel.
+            m_errorTrackerViewModel = (ErrorTrackerViewModel)e.NewValue;
+        }
+
+        /// <summary>
+        /// Executes a command if it allows execution
+        /// </summary>
+        /// <param name="command">The command, read once from the view model by the caller</param>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            // The same command object is asked and executed, so the view model property is not
+            // read a second time.
+            if (command.CanExecute(null))
             {
-                // Each new data context replaces the kept view model, so commands target the
-                // current view model. The cast throws if the new context is not an
-                // ErrorTrackerViewModel.
-                m_errorTrackerViewModel = (ErrorTrackerViewModel)e.NewValue;
+                command.Execute(null);
             }
         }
     }
